The usage text silently leaves things out, and nothing explains why. Options marked as internal vanish along with the lines around them, exit codes without a description are missing from the table, and a blank table heading goes unnoticed. An exit code with a very long number stops the help altogether, with an error that does not say which code is to blame. Developers of the tools should be able to learn from the diagnostic trace what was left out, which layout width applied and which exit code is at fault. The usage text itself must stay the same.

The usage text is the product of several filters, and each one works silently. In the loop over the help lines, a block touched by InternalHelpText is skipped up to the next blank line. In the exit-code table, a member with a blank description is passed over with a bare continue. Both are intended, but when the result looks wrong, the finished string gives no clue which rule fired.

The option filter deserves the most detail, because it can take more than the marked option. It matches a line that contains the marker, and also a line that contains it only once joined to its successor. The inner loop then consumes everything up to a blank line. If a blank line between two options were ever missing, the second option would go too. I therefore want the trace to show the whole skipped block, not merely that something was hidden. Remembering the starting index before the inner loop is enough: when that loop stops, i minus the start is exactly the number of non-blank lines taken.

Take a one-line block, "  --probe    Internal use only.", at index 12 with a blank line at index 13. Today the loop stops with i at 13 and the option disappears without a word. With the new lines the same skip happens, and the trace also says that 1 line was hidden and quotes the trimmed text. If the block ran straight into another option, the count would be higher and that option's text would appear in the message, which points at the cause directly.

For the table, I report each undescribed member where it is skipped. Collecting the names into one summary after the loop would be tidier, but the summary would be lost whenever a later member makes the method throw, which is precisely when the trace matters. A member with the value 3 and no description yields nothing at present; afterwards it still yields no table entry, but a warning gives the enum name, the member name and '3'. I choose warning level because a user can receive that exit code and find no explanation for it in the help.

The padding has a real failure in it. It is computed as the console width minus the left part minus the description length, and since the description length is the width less the margin, this comes to 10 minus the length of the left part. A value of 2 gives "  '2'", five characters, and a padding of 5. A value of 1000000 gives eleven characters and a padding of -1, so the string constructor throws ArgumentOutOfRangeException. That exception speaks of a count and names no enum member.

I keep that exception and write an error to the trace just before it. Widening the margin or moving the description to its own line would repair the layout, but it would also change what the help looks like and needs a decision of its own. Throwing a different exception type could upset a caller that catches the current one. With 1000000 the outcome is therefore still the same exception, but the trace now holds the member and the eleven characters that do not fit into ten. Six digits give a padding of exactly 0, which is valid, so the check has to be strictly below zero.

The width itself is worth one informational line. Redirecting either output or error switches the table to a fixed 80 columns, while a live console uses its buffer width. The same tool can thus wrap its descriptions differently in a terminal and in a build log. Reporting the width together with both redirection flags settles that question without anyone having to reproduce the environment.

The heading comes from GetUtilityReturnValuesDescription, and a subclass can return null or blank text there. AppendLine accepts that and leaves an empty line above the table. I keep the value in a local so the method is still called once, warn if it is blank, and append it exactly as before.

For the channel I use the standard Trace class. Writing to the console would mix diagnostics with the help the user asked for. Debug would vanish from release builds, where a developer may well need the information. Trace calls depend on the TRACE symbol, which is probably defined for this project but still has to be checked. A tool that attaches a console listener would see these messages beside its help, and that is its own choice.

A test should attach a listener and pin down four things: a hidden option is quoted with its line count, an undescribed member is named, a blank heading causes a warning, and a seven-digit value records its member before the exception arrives. It should also compare the returned text for an ordinary subclass with today's result, since that string must not change. The values are passed as format arguments, so braces in option help cannot break a message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -17,7 +18,9 @@
 namespace BelraVex.ObmeRix.CommonTypes {
     /// <summary>
     /// Each TRunState member that has a non-blank Description attribute becomes one entry of the
-    /// exit-code table; members without one are left out.
+    /// exit-code table; members without one are left out, and a trace warning names each of them.
+    /// Hidden options, a blank table heading and the table width are written to the trace as well,
+    /// so that a gap in the usage text can be explained. The usage text never contains any of this.
     /// </summary>
     public abstract class CommandLineArguments<TRunState> where TRunState: struct, Enum, IConvertible {
         private const int DefaultDescriptionMargin = 10;
@@ -59,13 +62,28 @@
                     && (line.Trim() + " " + helpTextLines[i + 1].Trim()).Contains(InternalHelpText)) {
                     // Skips to the next blank line; the loop's ++i then passes over that blank
                     // line too, so no double gap is left behind.
+                    var firstHiddenLine = i;
                     while (++i < helpTextLines.Length && helpTextLines[i].Trim().Length > 0) { }
+
+                    // The whole block is quoted, so an option that was swallowed only because it
+                    // stood next to an internal one can be recognized.
+                    var hiddenLineCount = i - firstHiddenLine;
+                    var hiddenText = string.Join(" ", helpTextLines
+                        .Skip(firstHiddenLine)
+                        .Take(hiddenLineCount)
+                        .Select(hiddenLine => hiddenLine.Trim()));
+                    Trace.TraceInformation("{0}: {1} line(s) hidden from the usage text as internal: {2}",
+                        GetType().Name, hiddenLineCount, hiddenText);
                     continue;
                 }
                 usageText.AppendLine(line.TrimEnd());
             }
 
-            usageText.AppendLine(GetUtilityReturnValuesDescription());
+            var returnValuesDescription = GetUtilityReturnValuesDescription();
+            if (string.IsNullOrWhiteSpace(returnValuesDescription)) {
+                Trace.TraceWarning("{0}: the heading of the exit-code table is blank.", GetType().Name);
+            }
+            usageText.AppendLine(returnValuesDescription);
             usageText.AppendLine(string.Empty);
             usageText.AppendLine(FormatReturnValuesHelpText());
             usageText.AppendLine(string.Empty);
@@ -93,6 +111,10 @@
             var consoleWidth = (Console.IsErrorRedirected || Console.IsOutputRedirected)
                 ? DefaultConsoleBufferWidth
                 : Console.BufferWidth;
+
+            // The same table wraps differently in a terminal and in a log file; this tells why.
+            Trace.TraceInformation("{0}: exit-code table is laid out for {1} columns (output redirected: {2}, error redirected: {3}).",
+                typeof(TRunState).Name, consoleWidth, Console.IsOutputRedirected, Console.IsErrorRedirected);
 
             // With 80 columns the descriptions occupy 70 characters, starting at column 10.
             var descriptionLength = consoleWidth - DefaultDescriptionMargin;
@@ -108,13 +130,26 @@
                 var description = ReflectionUtils.GetAttributes<DescriptionAttribute, TRunState>(name, BindingFlags.Static | BindingFlags.Public, false)
                     .FirstOrDefault()?.Description;
 
-                if (string.IsNullOrWhiteSpace(description)) continue;
+                if (string.IsNullOrWhiteSpace(description)) {
+                    // Reported right here and not after the loop, so that the warning is not lost
+                    // when a later member makes the method throw.
+                    Trace.TraceWarning("{0}.{1} ({2}) has no description and is missing from the exit-code table.",
+                        type.Name, name, leftPart.Trim());
+                    continue;
+                }
 
                 resultText.Append(leftPart);
 
                 // Pads up to the margin: 80 - 5 - 70 = 5 spaces for the "  '2'" example, so
                 // descriptions start at column 10.
-                resultText.Append(new string(' ', consoleWidth - leftPart.Length - descriptionLength));
+                var padding = consoleWidth - leftPart.Length - descriptionLength;
+                if (padding < 0) {
+                    // The string constructor below throws for a negative count without naming the
+                    // member, so the member is recorded first.
+                    Trace.TraceError("{0}.{1} ({2}) takes {3} characters in the exit-code table, but only {4} fit before the description.",
+                        type.Name, name, leftPart.Trim(), leftPart.Length, DefaultDescriptionMargin);
+                }
+                resultText.Append(new string(' ', padding));
 
                 // Word wrap: each pass writes as many whole words as fit in descriptionLength and
                 // counts the characters written, spaces included. A word longer than the whole
